The steps that get the insert parameters ready are written out separately in WriteNamePipeFile, AddCIPDataToDb and InitiateWriting. Each empties the parameter values and attaches the parameters to an insert command in its own way, and WriteNamePipeFile also empties them once more than it needs to. Anyone changing how a row is prepared has to find every copy and keep them in step. We want each of these steps stated once and shared by all three methods. The rows written, the parameter order, the public methods and the exceptions they raise must stay exactly as they are.

Two small operations carry every insert in this class: setting each entry of lstParams to an empty string, and giving an insert command its text from updateLine together with those same parameter objects. Neither is hard, but both are spelled out wherever they are needed. WriteNamePipeFile, AddCIPDataToDb and InitiateWriting each hold a version, so a rule that belongs to the parameter list as a whole is scattered over three methods.

The copies do not even look alike. WriteNamePipeFile and InitiateWriting take an enumerator from lstParams, loop on MoveNext and add each Current to the command. AddCIPDataToDb gets the same outcome from a single AddRange over lstParams.ToArray(). A reader who compares them has to work out that the difference means nothing. The clearing loops vary too, with braces in some places and without in another.

WriteNamePipeFile also clears more often than it has to. It calls InitiateWriting, which empties every value, and then the first thing inside its try block is a loop that empties them all again. After that, each input line empties them once more before its own values go in. Nothing is executed between the first two passes, so the middle one has no effect on any row. I drop it and keep the pass made for each line, so that every row still starts from empty values.

I put the clearing in a private ClearParams and the command setup in a private BindInsert that takes the command. For the body of BindInsert I keep the AddRange form that AddCIPDataToDb already uses. It attaches the same objects in list order, just as the enumerator loops do, and it is the shortest of the versions present. Order matters because these parameters are created without names, so their position is probably what ties them to the placeholders in the insert text.

I consider having the helper create the command and return it ready for use. That would save a little more, but it moves ownership: if attaching the parameters failed, the command would exist outside any using block. By passing in a command that the caller has already opened in its own using statement, I leave its disposal as it is today. The transactions stay with the callers for the same reason, especially as InitiateWriting deliberately never commits its own.

I also think about folding the three version values into the clearing step, since both writers set them. I leave that alone. InitiateWriting needs the clearing without any versions, and in WriteNamePipeFile those assignments are mixed in with the field assignments that the comment there explains. Two helpers that each do one thing fit all three methods without a special case.

Take AddCIPDataToDb with versions 1.0, 2.0 and 3.0 for assembly, burst and PAF, reading the line p|q and then the line r. Today the second pass sets every value to an empty string and then puts 1.0, 2.0 and 3.0 at indexes 0, 1 and 2, so the q from the first line cannot leak into the second row. With ClearParams called at the same point, the list goes through the same states: all empty, then the three versions, then the fields. The comment above the loop about values from the previous line still describes what happens.

For WriteNamePipeFile, take a file holding the single line a|b|c|d|e. At present the values are emptied by InitiateWriting, emptied again inside the try block, and emptied a third time once the line has been split, before assemblyVersion goes to index 0. Afterwards they are emptied by InitiateWriting and then for the line, and the state just before index 0 is filled is the same: every value is an empty string. For an empty file the loop body never runs in either case, so no insert is executed.

InitiateWriting is public, so its failure behaviour counts as well. If it is called on an instance whose lstParams has not been set, the foreach over a null list throws NullReferenceException before any transaction begins. ClearParams is still the first thing it does and still runs a foreach over the same field, so the exception type and its timing hold. The signature does not change, and both new methods are private, so nothing is added to what other code can call.

A useful test writes a file whose second line is shorter than its first through AddCIPDataToDb and checks that the unreached columns of the second row are empty strings. Another runs WriteNamePipeFile on two lines of five distinct fields and checks every column of both rows, which would expose a change in parameter order. A third calls InitiateWriting on a new instance and expects NullReferenceException. All three should hold both before and after this work.

@@ -206,22 +206,11 @@
         InitiateWriting( );
         try
         {
-			foreach( var lstParam in lstParams )
-			{
-				lstParam.Value = "";
-
-			}
-
             using(SQLiteTransaction tran =  dbcLUPS.BeginTransaction( ) )
             {
 	            using (SQLiteCommand insertCmd = dbcLUPS.CreateCommand( ))
 		        {
-		                insertCmd.CommandText = updateLine;
-						var lstEnum = lstParams.GetEnumerator();
-						while (lstEnum.MoveNext()) {
-						    SQLiteParameter myparam = lstEnum.Current;
-						    insertCmd.Parameters.Add( myparam );
-						}
+		                BindInsert( insertCmd );
 
 		        	using (StreamReader sr = new StreamReader( inputName ))
 		        	{
@@ -229,10 +218,7 @@
 					    for (string line = sr.ReadLine(); line != null; line = sr.ReadLine( ))
 					    {
 					        string[] SetOfFields  = line.Split( new char[] {'|'} ) ;
-							foreach( var lstParam in lstParams )
-							{
-								lstParam.Value = "";
-							}
+							ClearParams( );
 							lstParams[0].Value = assemblyVersion;
 							// A line needs at least five pipe-separated fields; fewer throws
 							// IndexOutOfRangeException, the transaction is not committed and the
@@ -281,15 +267,13 @@
                 using (SQLiteTransaction tran = dbcLUPS.BeginTransaction())
                 using (SQLiteCommand insertCmd = dbcLUPS.CreateCommand())
                 {
-                    insertCmd.CommandText = updateLine;
-                    insertCmd.Parameters.AddRange(lstParams.ToArray());
+                    BindInsert(insertCmd);
                     foreach (string line in File.ReadLines(inputName))
                     {
                         string[] fields = line.Split('|');
                         // Clearing first keeps values from the previous line out of columns this
                         // line does not reach.
-                        foreach (var lstParam in lstParams)
-                            lstParam.Value = "";
+                        ClearParams();
                         lstParams[0].Value = assemblyVersion;
                         lstParams[1].Value = burstVersion;
                         lstParams[2].Value = pafVersion;
@@ -318,22 +302,36 @@
 		public void InitiateWriting( )
 		{
 
+			ClearParams( );
+            using (SQLiteTransaction tran =  dbcLUPS.BeginTransaction( ) )
+            {
+	            using (SQLiteCommand insertCmd = dbcLUPS.CreateCommand( ))
+		        {
+		            BindInsert( insertCmd );
+	            }
+            }
+		}
+
+		/// <summary>
+		/// Sets every parameter value to an empty string, so that a row only holds what is assigned
+		/// after this call.
+		/// </summary>
+		void ClearParams( )
+		{
 			foreach( var lstParam in lstParams )
 			{
 				lstParam.Value = "";
 			}
-            using (SQLiteTransaction tran =  dbcLUPS.BeginTransaction( ) )
-            {
-	            using (SQLiteCommand insertCmd = dbcLUPS.CreateCommand( ))
-		        {
-		            insertCmd.CommandText = updateLine;
-		            var lstEnum = lstParams.GetEnumerator();
-					while (lstEnum.MoveNext()) {
-					    SQLiteParameter myparam = lstEnum.Current;
-					    insertCmd.Parameters.Add( myparam );
-					}
-	            }
-            }
+		}
+
+		/// <summary>
+		/// Gives the command the insert text and attaches the shared parameter objects in list
+		/// order. The caller keeps ownership of the command and disposes it.
+		/// </summary>
+		void BindInsert( SQLiteCommand insertCmd )
+		{
+			insertCmd.CommandText = updateLine;
+			insertCmd.Parameters.AddRange( lstParams.ToArray( ) );
 		}
 
 
